On the decompose screen, the rows and the real selection can drift apart. After a refresh the selection is emptied, but a row can keep the count it had, so the player sees items marked for decomposing that would not be sent. Tapping a selected row to clear it, or scrolling the list while the quantity editor is open, leaves the row highlighted although nothing is being edited. Refresh should leave every row at zero and unhighlighted, as cancel already does. Clearing a row or scrolling should drop its highlight, and scrolling must keep the chosen count.

The screen holds the same fact in several places. Each row has a DecomposeNum and an IsClicked highlight, listSelectedItem holds the counts that will be decomposed, and CurrentEquip together with SelectEquipObj says which row the quantity editor is on. These only make sense when they move together, and the present code moves them by hand in each handler, with a slightly different subset each time. That is the cause of everything I want to fix here.

Refresh is the most misleading case. It calls SelectEquip(null), clears listSelectedItem, updates the button state and then rebuilds the rows. At no point does it set DecomposeNum on any row. The cancel handler does, and its comment says why: every cached row is reset, including inactive ones, so that none keeps a stale count after the next ReShow. So the code already knows that a count can survive ReShow, and Refresh runs straight into that without the reset.

Take an ore stack of 5 where the player has chosen 3, and let Refresh run. Under the present lines listSelectedItem becomes empty while the row still has DecomposeNum 3. IsSelected is probably derived from that count, so the next tap goes into the clearing branch of OnEquipClick, writes a zero for an item that was not in the list, and does not open the editor. The player has to tap twice. With the new lines the row goes to 0 in the same step that empties the list, and the first tap opens the editor with the whole stack chosen.

The second gap is in OnEquipClick. When the tapped row is selected and is also the one in the editor, the handler sets CurrentEquip to null and hides SelectEquipObj itself, and never touches IsClicked. SelectEquip is what removes the highlight from the previous row, but it finds that row through CurrentEquip. Once the reference is gone, opening another row cannot clean up the first one, so two rows can look clicked at once.

With values: a row with a stack of 5 is open, DecomposeNum is 5 and IsClicked is true. Tapping it now gives DecomposeNum 0, CurrentEquip null and IsClicked still true. Afterwards it should be 0, null and false. I set IsClicked to false in the clearing branch for any row, not only the one being edited, because a row filled by auto-select can be cleared without the editor ever having been on it, and a row back at zero has no reason to stay highlighted.

The third gap is OnScrollDrag, which only deactivates SelectEquipObj. Its summary admits that CurrentEquip stays set, so handlers still act on a row whose editor the player can no longer see, and the highlight stays as well. I want a scroll to close the editor properly. What it must not do is discard the choice: a player who picked 3 of 5 and scrolls on to find the next item expects those 3 to remain selected.

That requirement settles how I divide the work. There are two distinct operations, closing the editor and emptying the selection, and only the second may touch counts. CloseEquipEditor takes the highlight off the current row, clears CurrentEquip and hides the object. ClearSelection calls it, zeroes all cached rows, clears listSelectedItem and updates the buttons. Scrolling uses the first, while refresh and cancel use the second.

A smaller alternative is to call SelectEquip(null) from the tap and scroll handlers and copy the row loop into Refresh. It would work, since the null branch already closes correctly. I prefer not to, because a method named for selecting that also closes when handed null is easy to overlook, and that is probably how two handlers ended up closing the editor by hand. Copying the loop would also leave two versions of the reset to keep equal. Having Refresh call OnCancelSelectClick with a null GameObject is possible too, but a click handler is a poor name for shared state handling.

Once closing has its own method, SelectEquip only needs to open. For a different row it closes the old editor first, which keeps the step where SelectEquipObj is deactivated before it is activated again. For the same row chosen again, which can happen once its count has been brought down to zero in the editor, I keep the current behaviour: the highlight is dropped and the object is not switched off in between. Opening still starts from the full stack, so an item with 5 opens at 5 as it does today. OnQualitySelect passed null as well, so it moves to the closing method, still ahead of its loop so that the gain icons are not redrawn for each row.

The order inside the clearing branch of OnEquipClick matters. I leave UpdateSelectList before the close, so the update for the row being cleared still happens while CurrentEquip points at it. Closing first would look tidier, but it would change whether the gain icons get drawn for the zero count, and nothing in this problem calls for that.

In Refresh the reset has to come before RefreshEquipList. The rows are reused from the cache, so zeroing them first means whatever is shown next starts clean, and rows that drop out of the list are clean too if they come back later. Cancel already writes to inactive rows in the same way, so applying the loop here relies on nothing new. Cancel itself ends in the same state as before; the only difference is that the editor closes ahead of the loop instead of after it.

Clearing CurrentEquip on scroll has one consequence for OnInputChange. Its summary describes limiting typed text to the stack, 9 becoming 5 for a stack of 5, and that needs a row. Until now a scroll left one in place. If the text field raises a change after the editor has closed, there would be none, so the method now returns at once in that case. This follows directly from the scroll change, and for an open editor the parsing and limits stay as they are.

What I still have to check is the row component, in particular whether it sets IsClicked itself before or after it raises ItemClickEvent. If it does so afterwards, the highlight I remove in OnEquipClick would come straight back and the order there would need a look. SmithyBuildingController calls Refresh on this content, and the signature does not change, so it needs nothing. The existing flow of pressing the decompose button, confirming and finding no rows left should also hold, because resetting rows does not affect which ones are listed.

Tests should pin the state rather than the methods. With a stack of 5 and 3 chosen, Refresh should leave the row at 0 and unhighlighted, and one tap should then open the editor at 5. Tapping the open row should leave it at 0 without a highlight, and opening a second row should leave only that one current. Starting a drag with 3 chosen should hide the editor and drop the highlight while the row still says 3 and the decompose button still sends 3. Finally, calling OnInputChange with the editor closed should change nothing and throw nothing.

@@ -82,11 +82,9 @@
 
     public void Refresh()
     {       
-        // Closing the editor first clears CurrentEquip, so the later steps cannot redraw gain
-        // icons for a row that may no longer match the list.
-        this.SelectEquip(null);
-        this.listSelectedItem.Clear();
-        this.RefreshStatusAndGain();
+        // The selection is emptied before the rows are reused, so every row shown again starts at
+        // zero like the list, and no gain icons are redrawn for a row that may no longer match.
+        this.ClearSelection();
         this.RefreshEquipList();
         this._refreshEquipChip();
     }
@@ -113,12 +111,13 @@
         // whole stack chosen.
         if (item.IsSelected)
         {
+            // The highlight goes with the count, whether or not the editor was showing this row.
             item.DecomposeNum = 0;
+            item.IsClicked = false;
             this.UpdateSelectList(item.itemData, 0);
             if (item == this.CurrentEquip)
             {
-                this.CurrentEquip = null;
-                NGUITools.SetActive(SelectEquipObj, false);
+                this.CloseEquipEditor();
             }
         }
         else 
@@ -143,6 +142,17 @@
 	}                                         
 	public void OnCancelSelectClick(GameObject go)
 	{
+		this.ClearSelection();
+	}
+
+	/// <summary>
+	/// Empties the whole selection. The editor, the rows and listSelectedItem are reset together,
+	/// so no row shows a count that the decompose button would not send.
+	/// </summary>
+	private void ClearSelection()
+	{
+		this.CloseEquipEditor();
+
 		// Resets every cached row, including inactive ones, so none keeps a stale count after the
 		// next ReShow.
 		for (int i = 0; i < this.listCacheItems.Count; i++)
@@ -151,7 +161,6 @@
 			this.listCacheItems[i].IsClicked = false;
 		}
 
-        this.SelectEquip(null);
         this.listSelectedItem.Clear();
         this.RefreshStatusAndGain();
 	}
@@ -182,7 +191,7 @@
     {
         // The editor is closed first so the many UpdateSelectList calls below skip the gain-icon
         // redraw.
-        this.SelectEquip(null);
+        this.CloseEquipEditor();
 
         List<SmithyDecomposeItem> listItems = this.listCacheItems.FindAll(t => t.gameObject.activeSelf).ToList();
         int count = listItems.Count;
@@ -203,10 +212,22 @@
         }
     }
     /// <summary>
-    /// Only hides the editor; CurrentEquip stays set, so the input and step handlers still act on
-    /// that row.
+    /// Scrolling closes the editor completely; the count already chosen for its row is kept.
     /// </summary>
     private void OnScrollDrag() {
+        this.CloseEquipEditor();
+    }
+    /// <summary>
+    /// Hides the editor, takes the clicked highlight off its row and clears CurrentEquip. The
+    /// row's count and its entry in listSelectedItem are left alone.
+    /// </summary>
+    private void CloseEquipEditor()
+    {
+        if (CurrentEquip != null)
+        {
+            CurrentEquip.IsClicked = false;
+        }
+        CurrentEquip = null;
         NGUITools.SetActive(SelectEquipObj, false);
     }
     /// <summary>
@@ -215,30 +236,21 @@
     /// </summary>
     private void SelectEquip(SmithyDecomposeItem item)
     {
-        // The previous row loses its clicked highlight in every case, even when the same row is
-        // chosen again.
-        if (CurrentEquip != null)
-        {
-            CurrentEquip.IsClicked = false;
-        }
-        if (item == null)
-        {
-            CurrentEquip = null;
-            NGUITools.SetActive(SelectEquipObj, false);
+        // Switching to another row closes the editor before activating it again below; choosing
+        // the same row again only drops its clicked highlight.
+        if (CurrentEquip != item)
+        {
+            this.CloseEquipEditor();
         }
         else
         {
-            // Switching to another row deactivates the editor before activating it again below.
-            if (CurrentEquip != item)
-            {
-                NGUITools.SetActive(SelectEquipObj, false);
-            }
-            CurrentEquip = item;
-            NGUITools.SetActive(SelectEquipObj, true);
-            ClickItemIcon.SetData(item.itemData);
-            this.SetEquipNum(item.itemData.Number);
-            this.UpdateSelectList(item.itemData, item.itemData.Number);
-        }
+            item.IsClicked = false;
+        }
+        CurrentEquip = item;
+        NGUITools.SetActive(SelectEquipObj, true);
+        ClickItemIcon.SetData(item.itemData);
+        this.SetEquipNum(item.itemData.Number);
+        this.UpdateSelectList(item.itemData, item.itemData.Number);
     }
 	/// <summary>
 	/// Finds the entry by ItemID and overwrites its count, or adds a new Item with that ID and
@@ -323,10 +335,14 @@
 	}		  
 	/// <summary>
 	/// Text that fails to parse changes nothing. Example with a stack of 5: "9" becomes 5 and "-3"
-	/// becomes 0.
+	/// becomes 0. While the editor is closed there is no row to change, so the text is ignored.
 	/// </summary>
 	public void OnInputChange()
 	{
+		if (this.CurrentEquip == null)
+		{
+			return;
+		}
 		var num = TxtSelectNum.value;
 		var number = 0;
 		if(int.TryParse(num,out number)){
